Bars at the start of the list are coloured wrongly or fail. A flat second bar, where open equals close, always counts as rising, even when it sits below the first bar's close, and any flat bars after it at the same price inherit that mistake. Asking for the colour of an index below zero throws. Flat bars should be judged against the previous close all the way down to the first bar, with runs of any length resolving safely, and an index before the list should get Wheat, as one past the end does. Fill and stroke must agree.

The rule for a bar with distinct open and close is simple, and I have no reason to touch it: close above open is a rise, close below open is a drop. The trouble is in what happens when the two are equal. The flat branch looks at the previous bar's close only under `index > 1`, and otherwise returns the rising colour straight away. That condition is right for index 0, which has no previous bar, but it also excludes index 1, which does have one.

So the second bar of every list is a special case for no reason that the data supports. Take a first bar with Open 10 and Close 12, followed by a bar with Open 11 and Close 11. At index 1 the delta is 0, the `index > 1` test fails, and both methods answer with the rising colour. By the rule in the header comment, 11 is below the previous close of 12, so the bar should be a drop.

The error also spreads. If a third bar is flat at 11 as well, its open equals the previous close, so the present code calls itself with `index - 1` and reuses the colour of index 1, which is the wrong one. Every further flat bar at 11 does the same. One wrong boundary can therefore colour a whole opening stretch of quiet bars, until a bar moves or opens away from the previous close.

The second gap is at the same end of the list. The guard is only `index < _DataList.Count`, and a negative index satisfies it. With an index of -1 the code goes on to read `_DataList[-1]`, and the list indexer throws an ArgumentOutOfRangeException. A point past the other end gets Wheat. I see no sense in one side having a neutral answer and the other an exception, since in both cases there is simply no bar to judge.

This is more than theory, because the chart's view model calls `OverrideFillBrush` directly with its current hover index to pick a font colour, passing null for the other two arguments. A hover position usually has some value that means nothing is under the cursor, and that value is probably negative, though I still have to check how it is set there. Whatever it turns out to be, a colour lookup should not fail on it, and Wheat is already the answer for a missing bar.

The smallest fix would be to turn `index > 1` into `index > 0` and add a lower bound, once in each method. I decide against stopping there. The fill and stroke branches are the same decision tree written out twice, differing only in what they return, and a boundary mistake has been copied into both. If I correct them separately, the next correction can easily reach one and miss the other, leaving a candle whose body and outline disagree. So I move the decision into one private method, `IsRise`, which returns a bool, and let each override choose its own brush or colour from that.

Having the rule in one place also lets me replace the self-call with a loop. At present each flat bar that matches the previous close adds another call, so a long unchanged stretch costs one stack frame per bar. For an instrument that barely trades, such a stretch could be very long, and a stack overflow cannot be caught. Walking `i` down from the requested index gives the same answers for those bars with constant stack use. The time spent walking back is as before; I am not trying to remember results here, because the list may change between calls.

Inside the loop the order of the tests matters, and I keep it. The bar's own delta comes first, then the comparison of its open with the previous close, and only when both are level does the walk move one bar back. At that point the earlier bar is judged by its own delta first, exactly as the recursive call does. Keeping the subtraction, instead of comparing open and close directly, means that odd values such as NaN still fall through to the same branch as they do now.

The walk needs a defined end. When it reaches index 0 and that bar is flat too, there is no earlier close, so the loop breaks and the answer is a rise. That is what a flat first bar gets today, and I want it unchanged. A list whose bars all sit at 10 therefore remains rising throughout, which is also the present result. The only bars whose colour can change are a flat one at index 1 and later flat ones whose walk leads back to it.

Going back to the example with the new code, index 1 has a delta of 0, is not the first bar, and its open of 11 is below 12, so `IsRise` returns false and both overrides give the drop colour. Index 2, flat at 11, matches the close before it, steps back to index 1 and gets the same drop. If instead the first bar is Open 12 and Close 10 and the second is flat at 10, the present code says rise; the new one steps to index 0, finds a delta of 2 and says drop.

`IsRise` itself does not check its argument's range. Both overrides test `index >= 0 && index < _DataList.Count` before calling it, and the existing Wheat branch takes everything else, so the stroke and fill keep their separate return types for that case. I note the expectation in the method's summary. The header comment also has to change, since it promises Wheat only past the end and does not say where the walk back stops or what happens there.

Tests should pin the boundary from both sides. A flat bar at index 1 needs one case above, one below and one equal to the first close, and a flat bar at index 0 should stay rising. Indexes of -1 and of the list's count should both give Wheat. A run of many thousands of identical flat bars after a falling one should resolve to a drop without trouble. Each case should query the fill and the stroke together, because their agreement is the property most worth protecting.

@@ -2,8 +2,9 @@
  * Supplies per-point fill brushes and stroke colors for a candle series, coloring each bar as
  * rising or falling from the bar list at the same index. Both overrides apply one rule: close
  * above open means rise, and close below open means drop. When open equals close, the bar is
- * judged against the previous bar's close, walking further back while those also match. Points
- * past the end of the list get Wheat.
+ * judged against the previous bar's close, walking further back while those also match, down to
+ * the first bar. A flat bar with nothing earlier to differ from counts as rising. Points before
+ * the start or past the end of the list get Wheat.
  */
 using System.Collections.Generic;
 using SciChart.Charting.Model.DataSeries;
@@ -49,34 +50,8 @@
         {
             try
             {
-                if (index < _DataList.Count)
-                {
-                    // Open 10 and Close 12 give a delta of -2, a rising bar.
-                    var delta = _DataList[index].Open - _DataList[index].Close;
-                    if (delta > 0d)
-                        return _DropFillBrsush;
-                    else if (delta < 0d)
-                        return _RiseFillBrsush;
-                    else
-                    {
-                        // Only index 2 onward checks the previous close, so a flat bar at index 0
-                        // or 1 counts as rising.
-                        if (index > 1)
-                        {
-                            // A flat bar with Open 11 after a previous close of 10 rises, and one
-                            // below that close drops. If the open equals the previous close too,
-                            // the call recurses with index minus one, reusing that bar's color.
-                            if (_DataList[index].Open > _DataList[index - 1].Close)
-                                return _RiseFillBrsush;
-                            else if (_DataList[index].Open < _DataList[index - 1].Close)
-                                return _DropFillBrsush;
-                            else
-                                return OverrideFillBrush(null, index - 1, null);
-                        }
-                        else
-                            return _RiseFillBrsush;
-                    }
-                }
+                if (index >= 0 && index < _DataList.Count)
+                    return IsRise(index) ? _RiseFillBrsush : _DropFillBrsush;
                 else
                     return new SolidColorBrush(Colors.Wheat);
             }
@@ -90,28 +65,8 @@
         {
             try
             {
-                if (index < _DataList.Count)
-                {
-                    var delta = _DataList[index].Open - _DataList[index].Close;
-                    if (delta > 0d)
-                        return _DropStroke;
-                    else if (delta < 0d)
-                        return _RiseStroke;
-                    else
-                    {
-                        if (index > 1)
-                        {
-                            if (_DataList[index].Open > _DataList[index - 1].Close)
-                                return _RiseStroke;
-                            else if (_DataList[index].Open < _DataList[index - 1].Close)
-                                return _DropStroke;
-                            else
-                                return OverrideStrokeColor(null, index - 1, null);
-                        }
-                        else
-                            return _RiseStroke;
-                    }
-                }
+                if (index >= 0 && index < _DataList.Count)
+                    return IsRise(index) ? _RiseStroke : _DropStroke;
                 else
                     return Colors.Wheat;
             }
@@ -122,5 +77,32 @@
 
         }
         #endregion
+        /// <summary>
+        /// True when the bar at the index counts as rising, false when it counts as dropping.
+        /// The index must lie inside the list.
+        /// </summary>
+        private bool IsRise(int index)
+        {
+            for (var i = index; i >= 0; i--)
+            {
+                // Open 10 and Close 12 give a delta of -2, a rising bar.
+                var delta = _DataList[i].Open - _DataList[i].Close;
+                if (delta > 0d)
+                    return false;
+                if (delta < 0d)
+                    return true;
+                // The first bar has no previous close to be judged against.
+                if (i == 0)
+                    break;
+                // A flat bar with Open 11 after a previous close of 10 rises, and one below that
+                // close drops. If the open equals the previous close too, the previous bar decides.
+                if (_DataList[i].Open > _DataList[i - 1].Close)
+                    return true;
+                if (_DataList[i].Open < _DataList[i - 1].Close)
+                    return false;
+            }
+            // No bar back to the first one shows a direction.
+            return true;
+        }
     }
 }
